The two Windows version records, _OSVERSIONINFOEXW and _OSVERSIONINFOW, can only be used through raw pointers today. Windows needs the leading size field to hold the right value for the form being passed, but that field is private and nothing in the type fills it. The version numbers that come back have no managed name at all. Managed code should be able to get either record ready to pass to Windows, with the correct size in place, and read the major, minor and build numbers from it afterwards. Both records must keep their byte size.

Both version records are opaque blocks at present. _OSVERSIONINFOEXW is pinned at 284 bytes and _OSVERSIONINFOW at 276, and each names a single private int, dwOSVersionInfoSize, at offset 0. The comment above them already states the rule that matters: Windows reads that field to tell which form was passed, so it has to hold the matching size before use. The types themselves give no help in meeting that rule, because the field is private and no member writes it.

So any managed code that wants to use one of these has to take its address, cast to int* and write a literal 284 or 276. The two numbers are easy to swap, and the compiler has no way to notice. Reading the answer is just as awkward, since the major, minor and build numbers sit in the unnamed bytes and need pointer arithmetic at offsets 4, 8 and 12. This is different from the truly native classes, whose contents are none of managed code's business: these are public Win32 structures with a documented layout, and their whole purpose is to be filled in and read.

I want each record to look after both halves itself. A static Create returns a zeroed record with its size field set, and ToVersion turns the three numbers into a System.Version. I prefer that to simply widening dwOSVersionInfoSize to internal, which would spare the cast but leave every user to pick the right literal. I also prefer one System.Version to three separate int properties, because version checks are usually comparisons, and comparing major and minor by hand is where such checks tend to go wrong.

For the size I use sizeof on the record's own type instead of repeating the number. It follows the StructLayout attribute, so the stamped value and the declared size cannot drift apart. It needs an unsafe context, which should be no obstacle: the program already has unsafe constructors such as the one on InfoCenterEventHandler, so unsafe code is evidently allowed in it.

Naming the numbers means adding three private ints after the size field. With sequential layout they land at offsets 4, 8 and 12, which is where Win32 places them in both forms. Four ints take 16 bytes, well inside either declared Size, so the records stay at 284 and 276 bytes and dwOSVersionInfoSize stays at offset 0. Code that writes the size through a pointer today therefore keeps working unchanged. The rest of the block, including the extra 8 bytes of the EX form, stays unnamed; exposing it would mean describing the service pack text as well, and nothing here calls for that.

Take a default _OSVERSIONINFOEXW. Under the present lines its first int is 0, which matches neither form, until someone pokes 284 into it. With Create the first int is 284 straight away, and the same call on _OSVERSIONINFOW gives 276. If Windows then fills in 10, 0 and 19045, those values are reachable today only by offset, while ToVersion returns 10.0.19045, which compares as greater than 6.3.9600.

A record that has not been filled gives 0.0.0 from ToVersion, so a caller still has to check that the native call succeeded. The native numbers are unsigned, and a value beyond the int range would make the System.Version constructor throw, but real version numbers are nowhere near that. I leave the native call itself out, since choosing which Windows function to ask is a decision for the calling code.

The opening comment says that every struct names just one field and that none has methods, which stops being true for these two, so it has to name the exception. A test should pin sizeof at 284 and 276, check that the first int of each created record equals that size, and write three known ints at offsets 4, 8 and 12 through a pointer to confirm that ToVersion returns them in order for both forms.

@@ -1,10 +1,11 @@
 /*
  * Declares opaque value types for native C++ classes, Win32 handle tags, COM and CLR hosting
  * interfaces, Windows version records and C++ runtime exception and RTTI descriptors, plus one
- * parameterless delegate. Each struct fixes its byte size through StructLayout Size and names just
- * one private field, at offset 0. Managed code can therefore embed, allocate or point at a block
- * of the right size without knowing its layout. No struct here has methods or reads its field, so
- * the contents are reachable only through pointers handed to native code.
+ * parameterless delegate. Each struct fixes its byte size through StructLayout Size, and all but
+ * the two version records name just one private field, at offset 0. Managed code can therefore
+ * embed, allocate or point at a block of the right size without knowing its layout. Only the
+ * version records have methods, which set their size field and read the version numbers back; all
+ * other contents are reachable only through pointers handed to native code.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -594,7 +595,8 @@
 /// <summary>
 /// Win32 version-information records; the EX form is 8 bytes longer than _OSVERSIONINFOW below. The
 /// leading dwOSVersionInfoSize is the field Windows reads to tell which form was passed, so it must
-/// hold the matching size before use.
+/// hold the matching size before use; Create returns a record where it already does. The major,
+/// minor and build numbers follow at the same offsets in both forms, and ToVersion reads them.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 284)]
 [NativeCppClass]
@@ -602,6 +604,27 @@
 internal struct _OSVERSIONINFOEXW
 {
 	private int dwOSVersionInfoSize;
+	private int dwMajorVersion;
+	private int dwMinorVersion;
+	private int dwBuildNumber;
+
+	/// <summary>
+	/// Returns a zeroed record with its size field set, ready to be passed to Windows by pointer.
+	/// </summary>
+	internal static unsafe _OSVERSIONINFOEXW Create()
+	{
+		_OSVERSIONINFOEXW info = default(_OSVERSIONINFOEXW);
+		info.dwOSVersionInfoSize = sizeof(_OSVERSIONINFOEXW);
+		return info;
+	}
+
+	/// <summary>
+	/// Gives 0.0.0 until Windows has filled the record.
+	/// </summary>
+	internal System.Version ToVersion()
+	{
+		return new System.Version(dwMajorVersion, dwMinorVersion, dwBuildNumber);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 276)]
@@ -610,6 +633,21 @@
 internal struct _OSVERSIONINFOW
 {
 	private int dwOSVersionInfoSize;
+	private int dwMajorVersion;
+	private int dwMinorVersion;
+	private int dwBuildNumber;
+
+	internal static unsafe _OSVERSIONINFOW Create()
+	{
+		_OSVERSIONINFOW info = default(_OSVERSIONINFOW);
+		info.dwOSVersionInfoSize = sizeof(_OSVERSIONINFOW);
+		return info;
+	}
+
+	internal System.Version ToVersion()
+	{
+		return new System.Version(dwMajorVersion, dwMinorVersion, dwBuildNumber);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
